In the canary heal scene the band-aid does not follow the bump. Its sprite and the point its pack flies to are typed in as fixed numbers that only match the bump because someone added up the bird, head and bump offsets by hand. If the bird is moved, or its head or bump shifted, the ice bag still lands on the bump but the band-aid appears somewhere else. The band-aid should always be put on the bump, wherever the bird stands. Its setup should also be readable apart from the long scene method.

The scene method builds the bird, the ice bag, the band-aid and the heal controller in one long run. The ice bag is already tied to the bump. Its drop target, IceBagTarget, is created with bula as its parent at (0, 0.5, -0.5), so it moves whenever the bump moves. The band-aid has no such tie. BandAidSprite sits under the BandAid root at (0.4, 2.7, 0). BandAidInPos is a root object at (0.4, 2.7, -1). Neither refers to bula.

Those two numbers are the bump's position added up by hand. The bird is at (0, -0.5), the head is at (0, 2) inside it, and the bump is at (0.4, 1.2) inside the head. That gives x = 0 + 0 + 0.4 = 0.4 and y = -0.5 + 2 + 1.2 = 2.7. Only one of the two tools that act on the bump stays correct when the layout changes. If the bird is moved to x = 2, the bump ends up at (2.4, 2.7) and the ice bag follows it. The band-aid pack still flies to (0.4, 2.7), and the scrub sprite is still drawn there, two units left of the bump. The plain sum also assumes that nothing in the chain is scaled. That is probably true, but Quad may well size the bird through its transform, and then the typed numbers would be wrong as they stand.

I will read the bump's world position from its own transform at build time and place both band-aid points from it. bula.transform.position accounts for whatever the parent chain does, so the numbers cannot drift from the bump again. It is read after the bird, head and bump exist and before any animation runs, so it gives the resting position, which is what the hand-made numbers meant.

Another option is to parent the band-aid objects under bula, as the ice bag target is. I am not doing that, for two reasons. The band-aid root is switched on later with Inactive, probably by Heal_Kanarie, and its pack has to fly in from off screen at (9, 5) in the root's space. Putting it inside the head would move that entry point with the head, and would also make it sway with the body animation while it is being scrubbed. Keeping the root where it is, and only taking the two target points from the bump, leaves the flight path and the stacking on z as they are today. The sprite stays at local z 0 under a root at z -1, and the in-position stays at z -1.

Since the band-aid needs nothing from the scene but the bump, I will move its whole construction into a static method of the Scenes partial class. The method takes the bump transform and returns the ScrubObject_SpriteAnim. That makes the dependency plain in its signature. It also shortens the scene method to the bird, the ice bag and the wiring. The heal controller then gets the returned component directly, instead of looking it up again with GetComponent on the root. The object names, the sprite clips ("Start:4", "Full:10", "Done:1"), the audio clips and the scrub source settings (loop, playOnAwake, volume 0) are all carried over unchanged. The objects are still created in the same order as before, because the method is called at the same point where the inline block stood.

I am leaving the ice bag block inline. Its positions are either deliberately absolute, namely the rest spot at (5, -3), the start at (10, -3) and the exit at (10, 4), or already hang off bula. So it does not share this weakness, and moving it would only add churn. I will extend the file's opening comment and add a short comment at the bump to say that both tools now take their place from it.

There is one edge case in the sprite's placement. The sprite's local x and y under the BandAid root equal the world x and y only because the root sits at (0, 0) with no offset. The new code keeps that root exactly as it is. If someone ever moves the root, the sprite would need the root's position taken off, so the comment on the method says the root stays at the origin. The lambda passed to Add captures the bump position in a local, so it reads the same value whether Add runs it at once or later.

Under the present layout, the new code gives the same result as today. bula.transform.position is probably (0.4, 2.7, 1.7), so the sprite goes to local (0.4, 2.7, 0) and the in-position to (0.4, 2.7, -1), which are the same values as before. If the bird is at x = 2, the present lines still give (0.4, 2.7) and the new ones give (2.4, 2.7), on the bump where the ice bag landed.

A test in the in-game suite should build the scene through Scenes.Register. It should check that BandAidInPos and BandAidSprite share their x and y with Bula's world position. It should also check that Heal_Kanarie's BandAid is the component on the BandAid object. Moving the bird before those checks is what shows the difference.

@@ -1,5 +1,6 @@
 // The _Kanarie heal scene: the dizzy bird. The ice bag is dragged onto the bump; when the bump has
-// shrunk the band-aid flies in and is scrubbed on, then the bird goes to feeding.
+// shrunk the band-aid flies in and is scrubbed on, then the bird goes to feeding. Both the ice bag
+// target and the band-aid take their place from the bump, so they stay on it wherever the bird stands.
 using UnityEngine;
 using static Host.Build;
 
@@ -23,6 +24,7 @@
 			Sprite(eyes, "Open:1", "Icebag:8", "Blink:3", "LookUp:4", "BlinkLookUp:3", "Finish:6");
 			GameObject mouth = Obj("Mouth", head, 0, -0.8f, -0.1f);
 			Sprite(mouth, "Dizzy:4:6:loop", "Icebag:6", "LookUp:4", "Finish:6");
+			// The bump: the ice bag drops onto it and the band-aid is stuck on it.
 			GameObject bula = Obj("Bula", head, 0.4f, 1.2f, -0.2f);
 			Quad(bula, 0.8f, 0.6f);
 			Anim(bula, "BulaShrink:1.5");
@@ -49,16 +51,39 @@
 			});
 
 			// The band-aid: its pack flies in to the bump, then the sprite is scrubbed on frame by frame.
+			ScrubObject_SpriteAnim bandAid = KanarieBandAid(bula.transform);
+
+			GameObject heal = Obj("Heal_Kanarie");
+			Audio(heal, Clip("KanarieHappy", 1.5f));
+			heal.Add<Heal_Kanarie>(h =>
+			{
+				h.IceBag = iceBag.GetComponent<DragDropObject>();
+				h.BandAid = bandAid;
+				h.EyesAnim = eyes.GetComponent<SpriteAnimsHelper>();
+				h.MouthAnim = mouth.GetComponent<SpriteAnimsHelper>();
+				h.DizzyEyes = dizzy;
+				h.BodySwayAnim = sway;
+				h.BulaAnim = bula.animation;
+				h.PrickAnim = prick.animation;
+			});
+		}
+
+		// Builds the band-aid for the bump. The pack flies in from off screen to the bump, then the sprite
+		// is scrubbed on there. Both positions come from the bump itself rather than from typed numbers,
+		// so the band-aid follows the bird. The BandAid root stays at the origin, so its local x/y is world x/y.
+		static ScrubObject_SpriteAnim KanarieBandAid(Transform bump)
+		{
+			Vector3 at = bump.position;
 			GameObject bandAid = Obj("BandAid", null, 0, 0, -1).Inactive();
 			Audio(bandAid);
 			GameObject inObject = Obj("BandAidPack", bandAid, 9, 5, 0);
 			Quad(inObject, 1.2f, 0.6f);
-			GameObject sprite = Obj("BandAidSprite", bandAid, 0.4f, 2.7f, 0);
+			GameObject sprite = Obj("BandAidSprite", bandAid, at.x, at.y, 0);
 			Sprite(sprite, "Start:4", "Full:10", "Done:1");
 			bandAid.Add<ScrubObject_SpriteAnim>(s =>
 			{
 				s.InObject = inObject.transform;
-				s.InTransform = Obj("BandAidInPos", null, 0.4f, 2.7f, -1).transform;
+				s.InTransform = Obj("BandAidInPos", null, at.x, at.y, -1).transform;
 				s.InAudioClip = Clip("BandAidIn");
 				s.PickAudioClips = Clips("BandAidPick");
 				s.FinishAudioClip = Clip("BandAidFinish");
@@ -67,20 +92,7 @@
 				s.ScrubSource.loop = s.ScrubSource.playOnAwake = true;
 				s.ScrubSource.volume = 0;
 			});
-
-			GameObject heal = Obj("Heal_Kanarie");
-			Audio(heal, Clip("KanarieHappy", 1.5f));
-			heal.Add<Heal_Kanarie>(h =>
-			{
-				h.IceBag = iceBag.GetComponent<DragDropObject>();
-				h.BandAid = bandAid.GetComponent<ScrubObject_SpriteAnim>();
-				h.EyesAnim = eyes.GetComponent<SpriteAnimsHelper>();
-				h.MouthAnim = mouth.GetComponent<SpriteAnimsHelper>();
-				h.DizzyEyes = dizzy;
-				h.BodySwayAnim = sway;
-				h.BulaAnim = bula.animation;
-				h.PrickAnim = prick.animation;
-			});
+			return bandAid.GetComponent<ScrubObject_SpriteAnim>();
 		}
 	}
 }
